When a transversely anisotropic material reaches the solver deck without usable yield data, nothing says so. A material whose "Effective Yield Strength" has no points still gets an empty curve, numbering a material that has no curve does nothing, and a card with both hlcid and sigy at 0 is written like any other. The user then has to work back from the deck or the solver's behaviour. Each of these cases should leave a warning in the application's trace output with enough values to find the material, and a normal conversion should record how many yield points it took. The deck text, curve numbering and results must stay the same.

The yield behaviour of this material travels through three steps, and each can lose it quietly. Create copies the "Effective Yield Strength" points into a DefineCurve, SetCurveId numbers that curve and copies the number into hlcid, and ToString writes the card. None of them reports anything today, so a deck with no yield data comes out by the same path as a good one.

In Create the cause is the loop. With zero points its body never runs, and the empty curve is added to Curves all the same. I keep that, because the existing comment describes it as known behaviour and something downstream probably relies on a curve being there. What is missing is a word about it. I count points inside the loop rather than asking the collection for its size, since the code here only ever enumerates it and I would rather not assume more about its type or walk it twice.

SetCurveId has a condition with no other branch: if Curves is null or empty, the call returns and hlcid keeps its value. The caller believes it has handed out a number. With an empty Curves, SetCurveId(12, 5) currently leaves hlcid at 0 in silence. Afterwards hlcid is still 0, but the trace says that there is no yield curve to number 12 and that hlcid stays 0. With one curve present, the same call sets Curves[0].ID and hlcid to 12 as before and adds no message.

Those two checks do not catch a material on which SetCurveId is never called at all. Only the writing step can see that, so ToString also checks. I test hlcid == 0 together with sigy == 0, because a card that carries a yield stress set from elsewhere is not lacking yield data and should not trigger the warning. The drawback is that a debugger or a log statement that calls ToString can raise the message too. I accept that, since the statement is true of the object at that moment and the returned string is untouched.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide where messages go. Throwing would be louder, but it would turn conversions that finish today into failures, which is a change of behaviour rather than a diagnostic. Whether the host attaches a listener, and whether the build defines TRACE as projects normally do, still has to be checked; without either, the messages simply go nowhere.

The messages have to identify the material. ToString and SetCurveId can use ID. In Create the new object has probably not been given its ID yet, so a warning quoting it would mislead; there I print ro, E, pr and r, which have been read from the material and are usually enough to recognise it. Each message starts with the runtime type name, so a derived keyword would report under its own name where the instance is one.

On the normal path Create writes one informational line with the number of points. For a material with three yield points the trace shows 3, and for one with none it shows the warning instead, never both. A points collection that is null still fails at the foreach exactly as it does now; I do not want to hide that behind a message about an empty curve.

A test should attach a listener and pin four things: an empty point set gives one warning and still one curve in Curves; three points give an informational line and no warning; SetCurveId with empty Curves warns and leaves hlcid alone; and ToString warns only when hlcid and sigy are both 0, with identical text returned either way. A material that goes through with no curve at all can produce both of the later warnings, which I think is right, as they mark different moments.

@@ -12,6 +12,7 @@
 using LSDynaSolverExtension.KeyWords.Define;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LSDynaSolverExtension.KeyWords.Mat
 {
@@ -75,8 +76,18 @@
                 _options = value;
             }
         }
+        /// <summary>
+        /// Returns the keyword line followed by the card. A card with neither a curve number nor a
+        /// yield stress is still written, but a trace warning reports it.
+        /// </summary>
         public override string ToString()
         {
+            if (hlcid == 0 && sigy == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: material {1} is written without yield data, hlcid and sigy are both 0.",
+                    GetType().Name, ID);
+            }
             var s = "*MAT_TRANSVERSELY_ANISOTROPIC_ELASTIC_PLASTIC\n";
             s += this.writeDyna();
             return s;
@@ -144,12 +155,26 @@
             };
 
             // Each (Item1, Item2) pair becomes one curve point, in the order given. An empty point
-            // set still yields a curve with no points, which is added all the same.
+            // set still yields a curve with no points, which is added all the same but reported.
             var points = material.GetCurve("Effective Yield Strength");
             var curve = new DefineCurve();
+            var count = 0;
             foreach (var pt in points)
             {
                 curve.AddPoint(pt.Item1, pt.Item2);
+                count++;
+            }
+            if (count == 0)
+            {
+                // The material constants identify the material here, as the ID is set later.
+                Trace.TraceWarning(
+                    "{0}: \"Effective Yield Strength\" has no points, the yield curve is empty "
+                    + "(ro={1}, E={2}, pr={3}, r={4}).",
+                    mm.GetType().Name, mm.ro, mm.E, mm.pr, mm.r);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: points in yield curve: {1}.", mm.GetType().Name, count);
             }
             // Curves comes from the base class and must already exist on the new instance for this
             // Add to work.
@@ -160,7 +185,7 @@
         /// <summary>
         /// Only the first curve is renumbered and only myid is read, e.g. SetCurveId(12, 5) sets
         /// both Curves[0].ID and hlcid to 12. With Curves null or empty, nothing changes and hlcid
-        /// stays 0.
+        /// stays 0; a trace warning reports that the number was not used.
         /// </summary>
         public void SetCurveId(int myid, int curveid)
         {
@@ -168,6 +193,12 @@
             {
                 Curves[0].ID = myid;
                 hlcid = Curves[0].ID;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: material {1} has no yield curve to number {2}, hlcid stays {3}.",
+                    GetType().Name, ID, myid, hlcid);
             }
         }
 
